Adding an item to the priority queue while it is already queued gives it two entries, only one of which can still be reached. The item can then come out twice or survive its own removal. Re-adding should leave it queued once, at the priority given last.

Add always calls Enqueue and then writes the returned node into the item's handle slot. There is one slot per item, so a second Add for a queued item overwrites the first handle while the first heap entry stays where it is. From then on priority changes and removals, which go through the stored handle, reach only the newer entry. The header says a null handle means not queued and that Dequeue, Remove and Clear write that null, so once either entry is taken out the slot says the item is gone while the other entry is still in the heap.

Take Add(a, 5) followed by Add(a, 3). Today the heap holds a at 5 and a at 3, and the slot points to the node with 3. Removing a through its handle drops that node and nulls the slot, yet the entry at 5 remains and a later dequeue can still hand a out. With the new lines the second call finds the node with 5, passes it to UpdatePriority with 3, and returns, so there is one entry and one handle that match. Add(a, 3) followed by Add(a, 5) likewise ends with a single entry at 5.

I let the last priority win because that is what the stored handle already reflects after a second Add. Keeping the smaller of the two would turn Add into a hidden DecreasePriority, and throwing would punish a call that goes through today. UpdatePriority fits because the new value may lie on either side of the old one. Items whose slot is null take the same Enqueue and SetValue path as before. The node insertion router uses Contains, Add and DecreasePriority on its queue, so it probably never re-adds a queued item and should see no difference.

The one new dependency is that Add now reads the slot before writing it, so a leftover handle from another queue would be mistaken for a live entry. The header should state that slots start out null. Whether any caller reuses storage from a queue it dropped while items were still in it has to be checked. A test should re-add an item with a lower, a higher and an equal priority, expecting a count of one and the last priority each time, then remove it and expect an empty queue.

@@ -2,8 +2,9 @@
  * Integer-priority queue of arbitrary items, built on GraphLayout.IntPriorityQueue. The heap
  * handle of each enqueued item is stored through acceptor and read back through provider, so
  * priority changes and removals reach the heap entry directly; both must refer to the same
- * storage. A null handle marks an item as not queued, and Dequeue, Remove and Clear write that
- * null.
+ * storage. A null handle marks an item as not queued, so the slot must be null before an item is
+ * first added; Dequeue, Remove and Clear write that null again. With one handle per item, an item
+ * has at most one heap entry.
  */
 using System;
 using System.Collections.Generic;
@@ -32,11 +33,22 @@
         }
         
         
+        /// <summary>
+        /// Queues the item. If it is already queued, its existing heap entry moves to the given
+        /// priority instead, since a second entry would leave the first one without a handle.
+        /// </summary>
         public virtual void Add(object item, int priority)
         {
+            GraphLayout.IntPriorityQueue.HeapNode node = (GraphLayout.IntPriorityQueue.HeapNode)this.provider.GetValue(item);
+            if (node != null)
+            {
+                this.heap.UpdatePriority(node, priority);
+                return;
+            }
+            
             // The handle returned by Enqueue is stored for the item, so later calls can find its
             // heap entry.
-            GraphLayout.IntPriorityQueue.HeapNode node = this.heap.Enqueue(priority, item);
+            node = this.heap.Enqueue(priority, item);
             this.acceptor.SetValue(item, node);
         }
 
